SelectNode on a System.Text.Json JsonElement or JsonNode cannot step into an array: every key yields a null result, so a lookup cannot reach an individual item. A key of plain digits should select the array item at that zero-based position. Other keys, and positions past the end, should still yield the null result.

Both System.Text.Json overloads of SelectNode treat anything that is not an object as a dead end. The JsonElement one returns NullElement whenever ValueKind is not Object, and the JsonNode one returns null whenever the node is not a JsonObject. An array therefore gives the null result for every key, even one that names a valid position. JsonNodeAccessor calls SelectNode(ctx, element) and assigns the result back to ctx, so it probably walks a path one segment at a time, and such a walk stops at the first array.

I keep the string signature and handle arrays inside the two existing overloads. A separate overload taking an int would force each caller to know in advance whether the current node is an array, whereas a path segment arrives as text. The array branch runs only for arrays, so an object with a property called "0" still goes through the existing object handling. Both overloads share one parser, so they accept exactly the same keys.

Take the array ["a","b"]. With key "1", the present code gives NullElement for a JsonElement and null for a JsonNode; the new code gives the item "b" in both cases. With key "2", the result stays NullElement or null, because the parsed index must be less than the count of 2. I parse with NumberStyles.None and the invariant culture, so "-1", "+1", " 1" and "name" are rejected and no negative index can reach the indexer. A null key also fails to parse and keeps its null result on an array. Leading zeros are accepted, so "01" selects the same item as "1".

The summary on NullElement says it is returned for non-objects, which stops being true for arrays, so it needs new wording. Tests should pin down a valid index, an index equal to the length, a negative and a non-numeric key on both overloads, and an object whose property name is "0". Any rule that relies on a numeric key over an array giving null will now see the item, and that is the intended difference.

@@ -3,6 +3,7 @@
  * plus Newtonsoft JToken. ToObject converts a node to T, the MethodInfo fields let
  * reflection-built calls reach it, and SelectNode reads one child by key.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,8 +14,8 @@
     internal static class JsonEx
     {
         /// <summary>
-        /// Returned for non-objects and missing keys, so callers see ValueKind Null rather than the
-        /// Undefined of a default element.
+        /// Returned for scalars, missing keys and keys that match no array item, so callers see
+        /// ValueKind Null rather than the Undefined of a default element.
         /// </summary>
         private static readonly JsonElement NullElement =
             JsonSerializer.SerializeToElement<object>(null);
@@ -60,6 +61,11 @@
 
         public static JsonElement SelectNode(this JsonElement @this, string key)
         {
+            if (@this.ValueKind == JsonValueKind.Array)
+            {
+                return TryParseIndex(key, @this.GetArrayLength(), out var index) ? @this[index] : NullElement;
+            }
+
             if (@this.ValueKind != JsonValueKind.Object)
             {
                 return NullElement;
@@ -68,8 +74,19 @@
             return @this.TryGetProperty(key, out var element) ? element : NullElement;
         }
 
+        // Only plain digits count as an index, so signs and whitespace never match an item.
+        private static bool TryParseIndex(string key, int count, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < count;
+        }
+
         public static JsonNode SelectNode(this JsonNode @this, string key)
         {
+            if (@this is JsonArray array)
+            {
+                return TryParseIndex(key, array.Count, out var index) ? array[index] : null;
+            }
+
             if (@this is not JsonObject)
             {
                 return null;
